Camera services for the two models that set up their own stream providers lose the extra streams in some configurations. When the host passes three or four sub-stream parameter sets, only Primary and PrimarySecondary get a provider, although ExtraStream and ExtraArchiveStream are offered to the host as supported. A camera set up with more than two sub-streams therefore has no provider for its extra streams. Both models should provide the extra stream types whenever two or more sets arrive. Services created with a single set should keep exactly the mapping they have today.

Both camera-service factories fill cameraService.StreamProviderTypes by hand. Each one assigns a provider type to Primary and PrimarySecondary unconditionally, then assigns the same type to ExtraStream and ExtraArchiveStream inside a check on subParams.Length. One factory uses Mpeg4StreamProvider6 and the other uses PsiaStreamProvider, but the structure is the same in both.

The fault is in that check, which is an equality test against 2. It treats two sub-stream parameter sets as the only case in which extra streams can occur. The comment in the Mpeg4StreamProvider6 factory even spells out the consequence: with three sets, only the two primary entries exist. That makes the mapping shrink when the host asks for more, which cannot be what a stream mapping is for.

It also contradicts what the plugin tells the host. The comment above the RegisterMediaStreams call says that all four stream types are advertised. A host that takes this at its word can reasonably configure three or four sub-streams. The service it then gets has no entry for either extra type, so a request for one of them probably fails or finds no provider. The other model's registration probably advertises the same four types, which is worth confirming, but its factory has the same equality test in any case.

Take an array of three sets passed to the Mpeg4StreamProvider6 factory. Under the present lines, subParams.Length == 2 is false, so StreamProviderTypes receives two assignments, for Primary and PrimarySecondary. With the condition changed to subParams.Length >= 2, the same array leads to four assignments, and ExtraStream and ExtraArchiveStream both point to Mpeg4StreamProvider6. An array of four sets changes in the same way. In the PsiaStreamProvider factory the result is the same with its own provider type.

The cases that work today must not move. With two sets, both the old and the new condition are true, so all four entries are assigned as before. With one set, both conditions are false and only the two primary entries are assigned. An empty array also stays on the primary-only path.

I considered dropping the condition and always mapping all four types, which would be even simpler. That would change the service built for a single set, and I do not know whether CameraService or the host draws conclusions from which entries are present. The existing code deliberately withholds the extra types for one set, so I keep that boundary and correct only the upper side. Deciding from the stream type carried by each set would be more precise, but it would make the factories depend on more of SubStreamParameters than its count, and the present two-set rule does not work that way either.

The smallest repair would be to change the operator in both factories. I prefer to move the mapping into one private static method, MapStreamProviders, which takes the camera service, the sub-stream array and the provider type. The wrong condition exists twice precisely because the block was written twice, and the only thing that varies between the copies is the type passed to typeof. With one method, the rule for when extra streams are mapped has a single definition, and the two models cannot drift apart on it. Each factory still constructs its own CameraService and returns it, so only the assignments move.

The method takes the provider as a System.Type, since typeof is what both factories already assign. It writes the entries in the same order as today: Primary, PrimarySecondary, then the two extra types. It uses the indexer, as the present lines do, so an entry that the CameraService constructor might already have set is overwritten rather than causing an exception.

Two comments become false and have to be corrected along with the logic. The one above the media stream registration says that the factory adds the extra types only in the two-sub-stream case, and the one above the PsiaStreamProvider factory says that exactly two sets are required. Both should state the new rule of two or more sets. The comment inside the Mpeg4StreamProvider6 factory that describes the three-set gap goes away with the block it explains, and the reason for the rule belongs on the shared method instead.

A test should obtain the factory through devType.GetCameraService for each of the two models and inspect StreamProviderTypes on the result. One, two, three and four sets are the useful inputs: the first must give only the primary entries, and the other three must give all four, each with the model's own provider type. Checking the provider type matters as much as checking the count, because passing the wrong typeof to the shared method is the one new mistake this arrangement makes possible. Whether the providers themselves handle an extra stream correctly is a separate question that probably needs a real camera to confirm.

@@ -122,20 +122,7 @@
             var cameraService = new Gardalor.IpDevices.Registration.CameraService(conParam, subParams)
             {
             };
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] =
-                typeof(Mpeg4StreamProvider6);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] =
-                typeof(Mpeg4StreamProvider6);
-
-            // The extra and extra-archive streams are mapped only when exactly two sub-stream sets
-            // arrive. With one set, or with three, only the two primary entries exist.
-            if (subParams.Length == 2)
-            {
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] =
-                    typeof(Mpeg4StreamProvider6);
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] =
-                    typeof(Mpeg4StreamProvider6);
-            }
+            MapStreamProviders(cameraService, subParams, typeof(Mpeg4StreamProvider6));
 
             return cameraService;
         };
@@ -144,7 +131,7 @@
         host.RegisterDevType(devType);
 
         // Advertises both formats over HTTP or RTSP with all four stream types. The factory above
-        // adds the two extra types only in the two-sub-stream case.
+        // maps the two extra types whenever two or more sub-stream parameter sets arrive.
         MediaStreamRegistrationExtensions.RegisterMediaStreams(
             host, typeGuid,
             new Gardalor.Config.VideoStreamFormats[] {
@@ -186,7 +173,7 @@
         };
 
         // Maps PsiaStreamProvider to both primary stream types. The extra and extra-archive types
-        // are added only when exactly two sub-stream parameter sets are passed.
+        // are added whenever two or more sub-stream parameter sets are passed.
         devType.GetCameraService = delegate(
             Gardalor.RealTimeFrameProviding.ConnectionParameters conParam,
             Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams
@@ -195,18 +182,7 @@
             var cameraService = new Gardalor.IpDevices.Registration.CameraService(conParam, subParams)
             {
             };
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] =
-                typeof(PsiaStreamProvider);
-            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] =
-                typeof(PsiaStreamProvider);
-
-            if (subParams.Length == 2)
-            {
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] =
-                    typeof(PsiaStreamProvider);
-                cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] =
-                    typeof(PsiaStreamProvider);
-            }
+            MapStreamProviders(cameraService, subParams, typeof(PsiaStreamProvider));
 
             return cameraService;
         };
@@ -231,4 +207,30 @@
         );
     }
 
+    /// <summary>
+    /// Maps one provider type to the stream types of a camera service. Primary and
+    /// PrimarySecondary are always mapped. The extra and extra-archive types are added for two or
+    /// more sub-stream parameter sets, so a larger configuration never gets fewer stream types
+    /// than a two-set one.
+    /// </summary>
+    private static void MapStreamProviders(
+        Gardalor.IpDevices.Registration.CameraService cameraService,
+        Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams,
+        System.Type providerType)
+    {
+        cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.Primary] =
+            providerType;
+        cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] =
+            providerType;
+
+        // With a single set only the two primary entries exist.
+        if (subParams.Length >= 2)
+        {
+            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] =
+                providerType;
+            cameraService.StreamProviderTypes[Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] =
+                providerType;
+        }
+    }
+
 } // SdpDevicePlugin
